The currency checks in the exchange wizard tests prove too little. An import passes as soon as one code with the right symbol is in the shop's Currency table, even if it was there before, and the cleanup then deletes it. Unexpected currencies, doubled rows and rows of another e-shop go unnoticed. The tests should pin down exactly which currencies an import adds, that several arrive together, that an export writes only the shop's own currencies once each, and that the shop's currencies are afterwards what they were, so later tests can rely on them.

The import check today is AssertImported in Currencies. It receives the text the wizard ended with, compares it with the success text, selects strSymbol from Currency for one code and compares that with the expected symbol. In the finally block it deletes that code. So it answers one narrow question, whether this code has this symbol now, while the tests claim something larger: that the wizard imported the currency.

The gap between the two is easy to show. Suppose the shop already holds CZK with Kč and EUR with €, and an import ends with the success text but writes nothing. Under the present lines the text matches, the select returns €, the test passes, and the finally block deletes EUR, which the import never wrote. With the new lines the codes before the run are CZK and EUR, the expected code is EUR, the intersection is EUR, and the check fails before the import starts, with nothing deleted.

The second weakness runs the other way. Suppose the shop holds only CZK, and an import that should bring GBP also brings XTS with the symbol X2. Today the GBP select returns £, the test passes, GBP is deleted and XTS stays behind for every later test. After the change the expected list is "CZK Kč" and "GBP £", the list found also has "XTS X2", the comparison fails, and the cleanup takes both GBP and XTS away.

There is also an ordering problem. The result of Run is an argument of AssertImported, or is computed a line earlier, so the import has finished before the try block begins. If the import throws halfway, no cleanup runs. I therefore want AssertImported to take the import as a delegate and run it itself. That gives it the state before the run, which it needs anyway, and puts the run inside the protected block.

For comparing states I need the whole list of currencies, not one symbol. The calls these tests make on the session are ExecuteScalar and ExecuteNonQuery, so I stay with ExecuteScalar instead of guessing at a reader or table method. Read starts from an empty code and asks for the smallest code greater than the last one until there is none. Each step moves strictly forward, so the loop ends, and a handful of currencies makes the extra queries irrelevant.

That walk has one trap: MIN folds equal codes together, so a currency written twice would look like one. I count the rows of each code and repeat its text that many times. Two EUR rows then give "EUR €" twice, and the comparison with the expected list fails. I considered asserting uniqueness inside Read, but the cleanup reads the list too, and an assertion thrown there would prevent the very deletion that matters.

A plain text per currency, the code, a space and the symbol, is enough as a representation. It compares without any custom comparer and reads well in a failure message. A missing symbol becomes an empty tail, which does not disturb the comparison. The same form serves the shop's table, the CSW_EObchod_Mena rows of one e-shop and the entries of Meny.xml, so the sides can be compared with each other directly.

The cleanup removes every code that was not there before, together with the expected ones. Including the expected codes keeps what happens today when the currency row never arrives but an ISObject row for it does. Because the expected codes are checked to be absent beforehand, this cannot touch a currency the shop owned. After the finally block the list is read once more and must equal the first one. One case stays open: if an import changes the symbol of an existing currency, the test fails as it should, but the old symbol is not put back.

On the export side the XML test looks only at the Symbol of the CZK entry. I keep that requirement as "CZK Kč" and add two: no entry occurs twice, and every entry is a currency of the shop with the shop's symbol. I do not demand that every currency of the shop is exported, because the exporter may probably leave some out on purpose. That rule has to be checked in the exporter before a test fixes it.

The database export gets the same treatment with one difference. GBP is seeded for E-SHOP-1 before the run, so it is legitimately in the table without being in the shop. The codes that are not the shop's must then be exactly "GBP £". That also states that the export leaves the seeded row in place, which the import that follows depends on.

The comment on EShop says the currency queries filter on it, yet every row these tests seed belongs to that one key, so a missing filter would pass. I add a second e-shop key with one currency, XTS. It is the code ISO 4217 reserves for testing, so a real shop list should not contain it. The export must leave that row as it is, and the exact import comparison proves that it does not reach the shop. I leave the second e-shop out of the e-shop table, so that the page's choice is not affected. CSW_EObchod_Mena probably accepts a key that is not registered there, but this has to be checked against the table's script.

For imports of several currencies, the XML fixture holds a single fixed EUR entry today. I let its constructor take the currencies in the same text form and build the file from them. The parameterless constructor still yields EUR alone, so the mapping test keeps the data it has. The new test imports EUR and GBP from one file, and an importer that stops after the first entry would fail it. Both codes are ones the present tests already import and remove, so they should be absent from the shop beforehand.

The new import test does not export first, whereas both present tests do. I see no reason in these lines why an import should need a preceding export, and the configuration is generated and validated the same way, but this is the first thing to look at if the test does not pass. The dialog answer is registered before the import, as in the other cases, since no price list is mapped there either.

What the tests pin down in the end is the difference an exchange makes: these currencies and no others, once each, for this e-shop only, and a shop list that is the same afterwards. The final success text is still compared in every run. The remark at the top of the file also has to say that AssertImported now runs the import and checks the restored state, because the order of calls in a test follows from it.

@@ -4,8 +4,8 @@
  * user would. It then either shows the page again to prove the values were stored, or runs
  * ExchangeWizard for export and import and checks what landed in files or tables. Dialog answers
  * are registered with Answer before the action that opens the dialog. MoneyS5Data.Create must run
- * before its Configure, and Currencies.AssertImported deletes what an import wrote, so later tests
- * find the shop database unchanged.
+ * before its Configure. Currencies.AssertImported runs the import itself, deletes what it wrote and
+ * checks that the shop's currencies are what they were before, so later tests find them unchanged.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +43,11 @@
         /// </summary>
         const string EShop = "E-SHOP-1";
 
+        /// <summary>
+        /// Key of an e-shop the page is not set to. Its currencies must stay out of every exchange.
+        /// </summary>
+        const string OtherEShop = "E-SHOP-2";
+
         [Fact]
         public void MoneyS3_AgendaOfTheProgramAndPriceListMappingAreSavedAndShownAgain()
         {
@@ -89,21 +94,39 @@
                 // Run returns the text the wizard ends with; a failed export ends with a different
                 // text.
                 Assert.Equal("Datová výměna byla úspěšně dokončena.", Run(new ExchangeWizard(WizardMode.Export, manager), "cbExportOrders"));
-                XmlDocument exported = new XmlDocument();
                 // The export writes Meny.xml into Target, the in-folder that MoneyS3Data created.
-                exported.Load(Path.Combine(money.Target, "Meny.xml"));
-                Assert.Equal("Kč", exported.SelectSingleNode("/MoneyData/SeznamMen/Mena[Kod='CZK']/Symbol").InnerText);
+                // Every entry must be a currency of the shop, with the shop's symbol, written once.
+                List<string> exported = Currencies.InXml(Path.Combine(money.Target, "Meny.xml"));
+                Assert.Contains("CZK Kč", exported);
+                Assert.Equal(exported.Distinct(), exported);
+                Assert.Empty(exported.Except(Currencies.InShopDatabase()));
 
                 // Registered before the import starts. The import raises an HTMLDialog, which is
                 // closed with OK so the run continues. No price list was mapped in this test.
                 designer.Answer<HTMLDialog>(dialog => dialog.DialogResult = DialogResult.OK);
                 ExchangeWizard import = new ExchangeWizard(WizardMode.Import, manager);
-                string result = Run(import, "cbImportProducts");
                 // EUR and its symbol come from the Meny.xml that MoneyS3Data put into the
                 // out-folder.
-                Currencies.AssertImported("EUR", "€", result);
+                Currencies.AssertImported(() => Run(import, "cbImportProducts"), "EUR €");
                 Assert.Equal("HTMLDialog", designer.Dialogs.Last());
                 Assert.True(import.DataWereChanged);
+            }
+        }
+
+        [Fact]
+        public void MoneyS3_TheWizardImportsEveryCurrencyOfTheXmlFolder()
+        {
+            using (MoneyS3Data money = new MoneyS3Data("EUR €", "GBP £"))
+            using (MoneyDesigner designer = new MoneyDesigner())
+            {
+                Control page = money.Configure(designer);
+                MoneyConnectorManager manager = Field<MoneyConnectorManager>(page, "connectorManager");
+                ValidResult valid = manager.GenerateConfig();
+                Assert.True(valid.IsValid, string.Join("\n", valid));
+
+                // No price list is mapped here either, so the import asks before it goes on.
+                designer.Answer<HTMLDialog>(dialog => dialog.DialogResult = DialogResult.OK);
+                Currencies.AssertImported(() => Run(new ExchangeWizard(WizardMode.Import, manager), "cbImportProducts"), "EUR €", "GBP £");
             }
         }
 
@@ -172,7 +195,11 @@
             // GBP is added to the currency table for the same e-shop before the page is set, so
             // the import has it to bring in.
             using (var db = StandIn.Open())
+            {
                 db.ExecuteNonQuery(CommandType.Text, "INSERT INTO CSW_EObchod_Mena (EShop_ID, Kod, Symbol) VALUES (@e, 'GBP', '£')", new SqlParameter("@e", EShop));
+                // XTS belongs to the other e-shop, so neither the export nor the import may touch it.
+                db.ExecuteNonQuery(CommandType.Text, "INSERT INTO CSW_EObchod_Mena (EShop_ID, Kod, Symbol) VALUES (@e, 'XTS', 'X2')", new SqlParameter("@e", OtherEShop));
+            }
             using (MoneyDesigner designer = new MoneyDesigner())
             {
                 Control page = MoneyS5Data.Configure(designer);
@@ -182,14 +209,17 @@
 
                 Assert.Equal("Datová výměna byla úspěšně dokončena.", Run(new ExchangeWizard(WizardMode.Export, manager), "cbExportOrders"));
                 // A fresh session reads what the export wrote: the CZK row for E-SHOP-1 with the
-                // symbol Kč.
-                using (var db = StandIn.Open())
-                    Assert.Equal("Kč", db.ExecuteScalar(CommandType.Text, "SELECT Symbol FROM CSW_EObchod_Mena WHERE EShop_ID = @e AND Kod = 'CZK'", new SqlParameter("@e", EShop)));
+                // symbol Kč. Only the GBP added above is not a currency of the shop.
+                List<string> exported = Currencies.InCodeList(EShop);
+                Assert.Contains("CZK Kč", exported);
+                Assert.Equal(exported.Distinct(), exported);
+                Assert.Equal(new[] { "GBP £" }, exported.Except(Currencies.InShopDatabase()));
+                Assert.Equal(new[] { "XTS X2" }, Currencies.InCodeList(OtherEShop));
 
                 designer.Answer<HTMLDialog>(dialog => dialog.DialogResult = DialogResult.OK);
-                // AssertImported checks the run's text and GBP in the shop's Currency table, then
-                // removes the row.
-                Currencies.AssertImported("GBP", "£", Run(new ExchangeWizard(WizardMode.Import, manager), "cbImportProducts"));
+                // AssertImported checks the run's text and that GBP is all the shop's Currency
+                // table gained, then removes the row.
+                Currencies.AssertImported(() => Run(new ExchangeWizard(WizardMode.Import, manager), "cbImportProducts"), "GBP £");
             }
         }
 
@@ -218,7 +248,7 @@
         /// table form, with
         /// the e-shop connector 1 "Obchod" whose basic price list is ZKL, the price lists ZKL and VO,
         /// the storeroom HL, the year 2024) and the XML folders of its e-shop connector (Money's
-        /// currency EUR to import).
+        /// currencies to import, EUR alone unless others are given).
         /// </summary>
         sealed class MoneyS3Data : System.IDisposable
         {
@@ -228,7 +258,14 @@
             /// </summary>
             readonly string dir = Path.Combine(Path.GetTempPath(), "inshop-money-s3-" + System.Guid.NewGuid().ToString("N"));
 
-            public MoneyS3Data()
+            public MoneyS3Data() : this("EUR €")
+            {
+            }
+
+            /// <summary>
+            /// The currencies to import are given in the form Currencies uses: code, space, symbol.
+            /// </summary>
+            public MoneyS3Data(params string[] currencies)
             {
                 // The program and the DAT file are written empty; the rows the page shows come
                 // from the .txt files beside them.
@@ -244,8 +281,11 @@
                 Write("Data/AG1/Sklady.dat.txt", "Zkrat\tNazev\nHL\tHlavní\n");
                 // An empty year folder inside the agenda; its name is what cmbYear offers.
                 Directory.CreateDirectory(Path.Combine(dir, "Data/AG1/2024"));
-                // The out-folder's Meny.xml holds the one EUR entry that the import reads.
-                Write("Xml/out/Meny.xml", "<MoneyData><SeznamMen><Mena><Kod>EUR</Kod><Symbol>€</Symbol></Mena></SeznamMen></MoneyData>");
+                // The out-folder's Meny.xml holds one entry per currency for the import to read.
+                Write("Xml/out/Meny.xml", "<MoneyData><SeznamMen>"
+                    + string.Concat(currencies.Select(currency => currency.Split(' '))
+                        .Select(parts => "<Mena><Kod>" + parts[0] + "</Kod><Symbol>" + parts[1] + "</Symbol></Mena>"))
+                    + "</SeznamMen></MoneyData>");
                 // Target must exist before the export writes into it.
                 Directory.CreateDirectory(Target);
             }
@@ -340,24 +380,84 @@
             }
         }
 
+        /// <summary>
+        /// The currencies on each side of the exchange, one text per row: the code, a space and the
+        /// symbol, as in "EUR €".
+        /// </summary>
         static class Currencies
         {
-            /// <summary>
-            /// The import ended well and the currency is in the shop's database (written by the
-            /// exchange's own session); it is removed.
-            /// </summary>
-            public static void AssertImported(string code, string symbol, string result)
-            {
+            public static List<string> InShopDatabase()
+            {
+                return Read("strCode", "strSymbol", "Currency WHERE ");
+            }
+
+            public static List<string> InCodeList(string eShop)
+            {
+                return Read("Kod", "Symbol", "CSW_EObchod_Mena WHERE EShop_ID = '" + eShop + "' AND ");
+            }
+
+            public static List<string> InXml(string file)
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(file);
+                return document.SelectNodes("/MoneyData/SeznamMen/Mena").Cast<XmlNode>()
+                    .Select(currency => currency["Kod"].InnerText + " " + currency["Symbol"]?.InnerText).ToList();
+            }
+
+            /// <summary>
+            /// The import ends well and adds the expected currencies to the shop's database, each
+            /// once, and nothing else; they are removed and the shop has its old currencies again.
+            /// </summary>
+            public static void AssertImported(System.Func<string> import, params string[] expected)
+            {
+                List<string> before = InShopDatabase();
+                // A currency the shop already has would be found without any import.
+                Assert.Empty(Codes(before).Intersect(Codes(expected)));
+                // try/finally removes the rows even when the import or an assertion fails, so a
+                // failed test does not leave a currency behind for the next one.
+                try
+                {
+                    Assert.Equal("Datová výměna byla úspěšně dokončena.", import());
+                    Assert.Equal(before.Concat(expected).OrderBy(line => line), InShopDatabase().OrderBy(line => line));
+                }
+                finally
+                {
+                    Remove(Codes(InShopDatabase()).Except(Codes(before)).Union(Codes(expected)));
+                }
+                Assert.Equal(before, InShopDatabase());
+            }
+
+            static IEnumerable<string> Codes(IEnumerable<string> lines)
+            {
+                return lines.Select(line => line.Split(' ')[0]);
+            }
+
+            /// <summary>
+            /// Walks the codes in ascending order. A code that stands in several rows is listed as
+            /// many times, so that a doubled currency shows in a comparison.
+            /// </summary>
+            static List<string> Read(string codeColumn, string symbolColumn, string source)
+            {
+                List<string> lines = new List<string>();
                 using (var db = StandIn.Open())
                 {
-                    // try/finally removes the rows even when an assertion fails, so a failed test
-                    // does not leave the currency behind for the next one.
-                    try
+                    string code = "";
+                    while ((code = db.ExecuteScalar(CommandType.Text, "SELECT MIN(" + codeColumn + ") FROM " + source + codeColumn + " > @code", new SqlParameter("@code", code)) as string) != null)
                     {
-                        Assert.Equal("Datová výměna byla úspěšně dokončena.", result);
-                        Assert.Equal(symbol, db.ExecuteScalar(CommandType.Text, "SELECT strSymbol FROM Currency WHERE strCode = @code", new SqlParameter("@code", code)));
+                        string rows = " FROM " + source + codeColumn + " = @code";
+                        object symbol = db.ExecuteScalar(CommandType.Text, "SELECT " + symbolColumn + rows, new SqlParameter("@code", code));
+                        object count = db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*)" + rows, new SqlParameter("@code", code));
+                        lines.AddRange(Enumerable.Repeat(code + " " + symbol, System.Convert.ToInt32(count)));
                     }
-                    finally
+                }
+                return lines;
+            }
+
+            static void Remove(IEnumerable<string> codes)
+            {
+                using (var db = StandIn.Open())
+                {
+                    foreach (string code in codes)
                     {
                         // Removes the currency, the ISObject row whose external ID is that code
                         // with object type 14, and every SVR_Garbage row whose key starts with
